The nation panel does not start from the player's own nation. Opening it shows whichever continent was browsed last, and nothing in the list marks the player's current nation. Confirming without picking a nation also replaces the player's nation with the first nation of the continent on screen, even when the player's own nation is on that continent. The panel should open on the continent of the player's nation and mark that nation. Confirming without a pick should keep the player's nation when it is on the shown continent.

Today `ChooseNation.Execute` activates "flagpanel01", calls `Shown()` and logs the continent's nations. `Shown()` builds the list of distinct continents from `GetNations()` and wraps `mem.continentIndex` into range. It then returns the nations of that continent. The only input that decides the continent is `continentIndex` in `BoxingMem`, which the step commands move. Opening the panel never looks at the player. As a result it opens wherever the last browse left off, or on continent 0 the first time, and that has nothing to do with the nation stored in `player.Nation`.

`NewNation(null)` has the same blind spot. Its fallback is `ChooseNation.Shown()[0]`, the first nation of the current continent. Suppose the player already belongs to a nation on that continent and confirms without choosing. The stored nation silently becomes some other country. One example: the panel is on the continent of the player's nation, and that nation is third in the list. A null confirm writes the first nation's UID over it. Together these two make the panel feel like a fresh pick every time, when it should be an edit of the current choice.

The first thing I need is a way to find the player's nation in a list of `Nations`. `NewNation` writes `player.Nation = chosen.UID`, so the link is the UID. A `FirstOrDefault(nation => nation.UID == player.Nation)` over the list returns the matching entry or null. `NewNation` already accepts null for its field, so `Nations` is a reference type and null is a safe "not found". I make this a public static helper on `ChooseNation`, beside `Shown`, because `NewNation` needs it as well.

The second need is turning the panel to the player's continent when it opens. It has to agree exactly with `Shown()`. `Shown()` indexes into `nations.Select(nation => nation.Continent).Distinct().ToList()`, so the continent's position must be computed over the same list in the same order. I move that expression into one private helper and have both `Shown()` and the opening code call it. Then the index I store is the one `Shown()` reads back, and the two cannot drift if someone later changes how continents are ordered. The player's nation comes from the full table, so `IndexOf` on its continent is never -1. If no nation matches, for example because the player has no nation yet or the UID is unknown, I leave `continentIndex` alone and the panel opens where it did before.

The trap is in the step commands. `ContinentLast` and `ContinentNext` derive from `ChooseNation`, change the index and then call `base.Execute()`. If opening now resets the index to the player's continent inside `ChooseNation.Execute`, every step would be thrown back to the player's continent straight after moving. So I split the work. `Execute` on `ChooseNation` first turns to the player's continent and then calls a protected static `Show()`. `Show()` does what `Execute` does today: activate the panel, take `Shown()` and log. The two step commands call `Show()` instead of `base.Execute()`, so they keep the continent they stepped to. The comment in `ContinentLast` names `base.Execute`, so I reword it.

I considered skipping the split and moving the reset into the button handler or into `BoxingMem`. Both live outside this file, and the continent logic belongs with the other nation commands. I also considered having the step commands not derive from `ChooseNation` at all. That would change their type for anyone who relies on it, so the protected helper keeps the hierarchy as it is.

To mark the player's nation, `Show()` looks up the player's nation in `shown` and prefixes that name with '*' in the log. The lookup returns an element of `shown` itself, so reference equality in the `Select` is enough. When the player's nation is on another continent the lookup gives null and no entry is marked. The log still begins with "Continent: " and the continent of `shown[0]`, so that part of the message keeps its form. The assumption that the continent has at least one nation also stays, with its comment.

For `NewNation`, the fallback becomes a small private method. It takes `ChooseNation.Shown()`, returns the player's nation if it is among them, and otherwise returns `shown[0]`. That keeps the documented behaviour for a player whose nation is elsewhere or missing. It only stops the overwrite when the player's own nation is on screen. An explicit `nation` passed to the constructor still wins through `??`, so the `Commander` path that passes a chosen nation behaves exactly as today. The summary "(null: the first the panel shows)" and the comment above the fallback both become false, so I rewrite them.

Take a worked example. The nations table lists continents in first-appearance order A, B, C. The player's nation belongs to C, and `continentIndex` is 0 from an earlier visit. Today `ChooseNation` shows continent A, and a null confirm right after writes A's first nation over the player's. With the new lines, opening sets `continentIndex` to 2, so continent C is shown with the player's nation starred. A null confirm then writes the same UID back. If the player presses next from there, `ContinentNext` raises the index to 3 and calls `Show()`. `Shown()` wraps 3 to 0 and shows A, with no reset in between.

The same example for a player with no matching nation: `PlayerNation` returns null and the index stays 0. The panel opens on A unmarked, and a null confirm picks A's first nation, just as today.

Edge cases: an empty nations table still makes `Shown()` divide by zero on the modulo. The opening helper also finds no player nation in an empty table and does nothing, so it adds no new failure before that point. Reading the player costs an extra `GetPlayer()` per open and per log. That is acceptable for a button press, and it avoids holding a stale row. `Shown()` stays public and static with the same signature, so its other callers are unaffected.

A test should pin down four things. Opening sets `continentIndex` to the position of the player's continent in the distinct order. Stepping after opening moves by exactly one from there, without snapping back. A null confirm keeps the player's UID when that nation is on the shown continent, and takes the first nation when it is not. A test should also check that an explicit nation passed to `NewNation` is always saved, whatever the player had before.

@@ -152,16 +152,40 @@
     }
 
     /// <summary>
-    /// The nation panel shows the nations of one continent at a time.
+    /// The nation panel shows the nations of one continent at a time. It opens on the continent
+    /// of the player's nation, and the step commands move on from there.
     /// </summary>
     public class ChooseNation : AbsCommand
     {
         public override void Execute()
+        {
+            // Opening the panel turns it to the player's continent first. The step commands call
+            // Show directly, so they keep the continent they step to.
+            TurnToPlayerContinent();
+            Show();
+        }
+
+        /// <summary>
+        /// Opens the panel on the current continent and logs its nations; the player's own
+        /// nation is marked with a '*'.
+        /// </summary>
+        protected static void Show()
         {
             GameObjectPool.GetInstance().Find("flagpanel01").active = true;
             List<Nations> shown = Shown();
+            // The player's nation, if it is on this continent; it is an element of shown itself.
+            Nations own = PlayerNation(shown);
             // Assumes the continent has at least one nation, since shown[0] is read.
-            Debug.Log("Continent: " + shown[0].Continent + ": " + string.Join(", ", shown.Select(nation => nation.Name)));
+            Debug.Log("Continent: " + shown[0].Continent + ": " + string.Join(", ", shown.Select(nation => nation == own ? "*" + nation.Name : nation.Name)));
+        }
+
+        /// <summary>
+        /// The nation among these whose UID is the player's, or null when none is.
+        /// </summary>
+        public static Nations PlayerNation(List<Nations> nations)
+        {
+            Player player = BoxingSqlite.GetInstance().GetPlayer();
+            return nations.FirstOrDefault(nation => nation.UID == player.Nation);
         }
 
         /// <summary>
@@ -170,23 +194,47 @@
         public static List<Nations> Shown()
         {
             List<Nations> nations = BoxingSqlite.GetInstance().GetNations();
-            List<string> continents = nations.Select(nation => nation.Continent).Distinct().ToList();
+            List<string> continents = Continents(nations);
             BoxingMem mem = BoxingMem.GetInstance();
             // Wraps the index in both directions. With 5 continents, -1 becomes 4 and 5 becomes 0.
             // With no nations at all, Count is 0 and the modulo throws DivideByZeroException.
             mem.continentIndex = (mem.continentIndex % continents.Count + continents.Count) % continents.Count;
             return nations.Where(nation => nation.Continent == continents[mem.continentIndex]).ToList();
         }
+
+        /// <summary>
+        /// Points the continent index at the continent of the player's nation. A player whose
+        /// nation is not in the table keeps the last continent browsed.
+        /// </summary>
+        private static void TurnToPlayerContinent()
+        {
+            List<Nations> nations = BoxingSqlite.GetInstance().GetNations();
+            Nations own = PlayerNation(nations);
+            if (own != null)
+            {
+                // The same list Shown indexes, so the stored index picks this continent there.
+                BoxingMem.GetInstance().continentIndex = Continents(nations).IndexOf(own.Continent);
+            }
+        }
+
+        /// <summary>
+        /// The continents in the order their first nation appears; Shown and the opening turn
+        /// both index into this list.
+        /// </summary>
+        private static List<string> Continents(List<Nations> nations)
+        {
+            return nations.Select(nation => nation.Continent).Distinct().ToList();
+        }
     }
 
     public class ContinentLast : ChooseNation
     {
         public override void Execute()
         {
-            // The index is changed before base.Execute, so Shown wraps it and shows the new
-            // continent.
+            // The index is changed before Show, so Shown wraps it and shows the new continent.
+            // Show does not turn back to the player's continent, unlike opening the panel.
             BoxingMem.GetInstance().continentIndex--;
-            base.Execute();
+            Show();
         }
     }
 
@@ -195,12 +243,13 @@
         public override void Execute()
         {
             BoxingMem.GetInstance().continentIndex++;
-            base.Execute();
-        }
-    }
-
-    /// <summary>
-    /// The player's nation (null: the first the panel shows), saved; the panel closes.
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// The player's nation, saved; the panel closes. With null the player keeps the current
+    /// nation when the panel shows it, and otherwise gets the first nation the panel shows.
     /// </summary>
     public class NewNation : AbsCommand
     {
@@ -213,13 +262,23 @@
 
         public override void Execute()
         {
-            // Falls back to the first nation of the continent the panel is currently on.
-            Nations chosen = nation ?? ChooseNation.Shown()[0];
+            // Falls back to the player's own nation when the panel is on its continent, and
+            // otherwise to the first nation of the continent the panel is currently on.
+            Nations chosen = nation ?? Fallback();
             Player player = BoxingSqlite.GetInstance().GetPlayer();
             player.Nation = chosen.UID;
             BoxingSqlite.GetInstance().Update<Player>(player);
             GameObjectPool.GetInstance().Find("flagpanel01").active = false;
             Debug.Log("Nation: " + chosen.Name);
+        }
+
+        /// <summary>
+        /// The nation kept when none was picked: the player's, if the panel shows it.
+        /// </summary>
+        private static Nations Fallback()
+        {
+            List<Nations> shown = ChooseNation.Shown();
+            return ChooseNation.PlayerNation(shown) ?? shown[0];
         }
     }
 
